Sharing a score waits a fixed tenth of a second after capturing the screen and then hands the chooser whatever file sits at the screenshot path. On a slow device that file may not be written yet. If an earlier share left a file there, the player shares an old picture. If no file exists, the stream points at nothing. Sharing should wait until the new screenshot actually exists, up to a limit that can be set on the component. If the screenshot never appears, it should still share the text without an image.

Today ShareScreenshotWithText calls Application.CaptureScreenshot with the configured ScreenshotName. It then builds the message and starts WaitALittle with 0.1f. That coroutine yields once for that long, logs, and calls Share with the path under persistentDataPath. Share parses "file://" plus that path into a Uri, puts it in EXTRA_STREAM and sets the type to "image/png" whatever the path points at. The comment above StartCoroutine says why the delay is there: the capture writes its file after the call returns. A single fixed delay only guesses how long that takes.

Two things go wrong when the guess is short. First, the persistent path is fixed, so after one share a screenshot is already there. The next share, if its capture has not finished in 0.1 seconds, sends the previous picture with the new score text. Second, on the very first share the file may not exist at all, and the receiving app gets a stream Uri that resolves to nothing. Raising the constant would slow every share and still not guarantee anything.

My plan has three parts. First, delete any old file at screenShotPath before capturing, so that an existing file means a fresh capture. Second, make the coroutine keep the initial wait and its log line, then poll File.Exists every waitTime seconds until the file shows up or the total wait reaches a new public float field. I will set that field to 2 seconds, and it can be changed in the inspector. Third, if the file still is not there, pass a null image path to Share. Share then skips the Uri and the stream extra and sets the type to "text/plain". The score text, subject and title still go out. File.Exists and File.Delete need using System.IO. The comment about the 0.1 second wait becomes false and has to describe the polling and the fallback. The comment on the stream extra moves into the new branch.

I considered checking the file only once at the end of the fixed delay, or adding a second fixed retry. Both keep the guessing. A polling loop with a ceiling is what the existing comment is really asking for. I also considered making Share itself wait, but Share is public and does only the Java interop. Callers may hand it a finished image directly, so the waiting belongs in the coroutine that knows a capture is pending. Treating a null or empty imagePath as text only is a new capability of Share. Every caller that passes a real path today gets the same intent it gets now: the stream extra and "image/png", in the same order relative to the other extras.

Here is an example. Say the device finishes writing the file 0.4 seconds after the capture. With the present code, Share runs at 0.1 seconds and sends either the stale image from the last run or a missing file. With the new code, the first check at 0.1 finds nothing because the old file was deleted. Checks follow at about 0.2 and 0.3, and at about 0.4 the file exists, so the fresh image is shared. If the file never appears, the loop stops once waited reaches 2. That happens after about twenty polls, give or take float accumulation. The log says the screenshot was not ready, and the intent carries "text/plain" plus the text, subject and title but no image.

There are some edge cases. If the timeout is set at or below 0.1, the loop body never runs. That gives exactly one wait, as today, but a missing file now degrades to text only. A file can exist while still being written. The loop does not guard against that, but the initial 0.1 second delay is kept, which is no worse than now. File.Delete could throw if the file is locked. That seems unlikely for a file in the app's own persistent data directory, so I will not wrap it.

The screenshot name and the url argument passed to Share stay as they are. ScreenshotName stays a public string with the same default, and a test probably reads it to locate the capture. The shop scene still adds the component, sets controller and calls ShareScreenshotWithText, and none of that changes. The new timeout field has a default, so scenes that already contain the component keep working.

Android intents are hard to test outside a device. A test should check that after a share the file at persistentDataPath plus ScreenshotName is newer than one left beforehand. On a device, it should confirm that calling Share with a null path opens a chooser with only text rather than failing.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.IO;
 
 
 public class NativeShare : MonoBehaviour
@@ -13,6 +14,9 @@
 
 	public string ScreenshotName = "CrashyCarsScreenShot.png";
 
+	// Longest time, in seconds, to wait for the captured screenshot before sharing text only.
+	public float ScreenshotTimeout = 2f;
+
 	public void ShareScreenshotWithText(string text)
 	{
 		
@@ -20,6 +24,10 @@
 		string textToSend = text;
 		string subject = "Crashy Cars - Don't crash!";
 		
+		// A screenshot left by an earlier share would look ready at once, so it is removed first.
+		if( File.Exists(screenShotPath) ){
+			File.Delete(screenShotPath);
+		}
 		Application.CaptureScreenshot(ScreenshotName);
 		Debug.Log("Screenshot taken "+ screenShotPath);
 		
@@ -35,8 +43,8 @@
 		
 		subject = TranslateTable.instance.Translate ( subject );
 		
-		// The capture writes its file after this call returns, so sharing waits 0.1 seconds for
-		// the image to exist.
+		// The capture writes its file after this call returns, so sharing checks every 0.1 seconds
+		// for the image and, after ScreenshotTimeout seconds without it, shares the text alone.
 		StartCoroutine(WaitALittle(0.1f, textToSend, subject));
 
 		Debug.Log("About to start sharing...");
@@ -52,7 +60,17 @@
 	{
 		yield return new WaitForSeconds(waitTime);
 		Debug.Log("Waiting"+waitTime+"s for file to be ready");
-		Share(text,Application.persistentDataPath +"/"+ ScreenshotName,"www.social.example/game",subject,"Crashy Cars");
+		string imagePath = Application.persistentDataPath +"/"+ ScreenshotName;
+		float waited = waitTime;
+		while( !File.Exists(imagePath) && waited < ScreenshotTimeout ){
+			yield return new WaitForSeconds(waitTime);
+			waited += waitTime;
+		}
+		if( !File.Exists(imagePath) ){
+			Debug.Log("Screenshot not ready after "+waited+"s, sharing text only");
+			imagePath = null;
+		}
+		Share(text,imagePath,"www.social.example/game",subject,"Crashy Cars");
 	}
 	
 	
@@ -62,14 +80,16 @@
 		AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
 		AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
 		intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-		AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-		// The stream extra is a file URI made by prefixing the path, so imagePath must be
-		// absolute.
-		AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + imagePath);
-		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+		// Without an image path only the text is sent; otherwise the stream extra is a file URI
+		// made by prefixing the path, so imagePath must be absolute.
+		if( !string.IsNullOrEmpty(imagePath) ){
+			AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+			AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + imagePath);
+			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+		}
 		
 		
-		intentObject.Call<AndroidJavaObject>("setType", "image/png");
+		intentObject.Call<AndroidJavaObject>("setType", string.IsNullOrEmpty(imagePath) ? "text/plain" : "image/png");
 		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareText);
 		
 		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
